Generating a rock reseeds Unity's shared random generator with the rock's seed and then consumes values from it. Any other code drawing random numbers after a rock is built therefore gets a sequence dictated by that seed. The generator also builds a temporary scaled cube mesh only to sample points on it, then destroys it with `Object.Destroy`, which Unity rejects outside play mode. Rock generation should be deterministic on its own, leave global random state alone, and produce no throwaway Unity objects, while keeping the same signature and the same kind of output.

Right now `GenerateRock` duplicates `primitiveCube` into a new `Mesh` and scales that copy's vertices by `size`. It then calls `UnityEngine.Random.InitState(seed)` and draws `verticesPerMeter` points through `MeshUtilities.GetRandomPointOnMesh`. Each point is pushed in or out by a factor from `UnityEngine.Random.Range(jitterMin, jitterMax)`. After that it calls `Object.Destroy` on the temporary mesh and runs the points through the Voronoi and convex hull step.

Two things follow from this. First, the global generator ends every call in a state that depends only on the seed and on how many values were drawn. Rock fields pass `rockField.seed + i` for each rock. Any placement, rotation or scatter code that draws from `UnityEngine.Random` between rocks is probably being silently reset to a seed-derived sequence on each iteration. Second, the scaled cube exists only as a sampling surface. It still costs a `Mesh` allocation and a `Destroy`, and `Destroy` logs an error when called outside play mode, which is exactly where editor tooling and tests run.

The fix that matches the method's job is to give it its own generator. I want a `System.Random` constructed from `seed` and threaded through all sampling. It is still fully deterministic per seed, which is what the equality and inequality checks on `GenerateRock(5, …)` versus `GenerateRock(6, …)` rely on. It also never touches `UnityEngine.Random`. I have to write `System.Random` in full, because with `using UnityEngine;` in scope the bare `Random` means Unity's.

Another option would be to save `UnityEngine.Random.state` before `InitState` and restore it afterwards. That is smaller, but it still routes through `GetRandomPointOnMesh`, which probably draws from the global generator internally, and it keeps the throwaway mesh and its `Destroy`. Once I stop using that helper, I need my own surface sampler anyway. I can then read straight from arrays and drop the temporary `Mesh` entirely.

The sampler works on plain arrays. I copy `primitiveCube.vertices`, which returns a fresh array, and scale it component-wise by `size` exactly as today. I take `primitiveCube.triangles` as is. One helper builds a running total of triangle areas, using half the magnitude of the cross product of two edges. A second helper draws a target in `[0, total)` and finds the triangle with `System.Array.BinarySearch`. A negative result is complemented to get the insertion index, and the index is clamped to the last triangle. It then returns a uniform point inside that triangle by drawing `u` and `v` and folding them back with `1 - u`, `1 - v` when `u + v > 1`.

Area weighting matters because the rock is usually not a cube. For `size = (3, 1, 1)`, assuming the cube resource is the usual unit cube, the four long faces each have area 3 and the two end caps area 1. A uniform sampler should put about 12 of every 14 points on the long sides. I do not know how the existing helper weights triangles, so this is the point where the distribution may differ from today.

Jitter stays as it is. The bounds `1f - jitter * 0.5f` and `1f + jitter * 0.5f` are kept, and only the draw moves to a small `RandomRange` helper over `NextDouble`. I hoist the two bounds out of the loop, since they do not depend on `i`. The point count logic stays the same: `verticesPerMeter *= (int)size.magnitude`, clamped to 10..200.

Two worked examples. With `GenerateRock(1, 2, Vector3.one, 0.2f)`, the magnitude is about 1.732, truncated to 1, giving 2 points, which is clamped to 10. Today that yields ten points from the global generator seeded with 1. Afterwards it yields ten points from `new System.Random(1)`, scaled by factors in [0.9, 1.1). In both cases `UnityEngine.Random` was in whatever state the caller left it before the call began. Today the caller finds it in a new state afterwards. Afterwards it is exactly as it was. With size `(3, 1, 1)`, the magnitude is about 3.317, giving 3 × 2 = 6, also clamped to 10. The points lie on a box three times longer along x, so its bounds on x stay larger than those of the unit rock, which is what the bounds comparison expects.

Edge cases. A size with one zero component flattens the box, but the two faces lying in that plane keep positive area, so sampling still works. An all-zero size gives total area 0. `RandomRange` then returns 0, the search lands on an index inside the array, and every point collapses to the origin. The Voronoi step would have failed there before too, so nothing gets worse. Zero-area triangles can only be chosen when the target equals a running total exactly, which carries negligible probability and still returns a valid point.

`primitiveCube` must still be initialised through `InitializeCubeMesh` before the call, as today. I leave `DuplicateMesh` public and untouched because it is part of the class's surface, even though `GenerateRock` no longer needs it. The doc comment on `GenerateRock` should say that the seed drives a private generator and that global random state is left alone. Otherwise callers keep assuming the old side effect.

A test should pin down the new guarantee directly. It should set `UnityEngine.Random.InitState` to some value, record `UnityEngine.Random.state`, call `GenerateRock`, and assert the state is unchanged. The existing same-seed equality and different-seed inequality checks should keep passing, and so should the bounds comparison between the unit and the stretched rock. It would also be worth calling `GenerateRock` in an edit-mode test to confirm that no destroy error is logged now that the temporary mesh is gone.

Finally, the Voronoi and hull stage, `FlattenMesh`, and `RecalculateNormals` stay exactly as they are. Only where the input points come from changes.

@@ -29,6 +29,10 @@
     /// <param name="size">The size of the rock.</param>
     /// <param name="jitter">The amount of jitter in randomly generated jitter points.</param>
     /// <returns>The generated rock mesh.</returns>
+    /// <remarks>
+    /// The seed drives a private random generator, so the global UnityEngine.Random
+    /// state is left untouched and no temporary meshes are created.
+    /// </remarks>
     public static Mesh GenerateRock(int seed, int verticesPerMeter, Vector3 size, float jitter)
     {
         verticesPerMeter *= (int)size.magnitude;
@@ -41,37 +45,106 @@
             verticesPerMeter = 200;
         }
 
-        Mesh mesh = DuplicateMesh(primitiveCube);
-
-        Vector3[] vertices = mesh.vertices;
-        for(int i = 0; i < vertices.Length; i++)
+        Vector3[] cubeVertices = primitiveCube.vertices;
+        int[] cubeTriangles = primitiveCube.triangles;
+        for(int i = 0; i < cubeVertices.Length; i++)
         {
-            vertices[i] = new Vector3(vertices[i].x * size.x,
-                vertices[i].y * size.y, vertices[i].z * size.z);
+            cubeVertices[i] = new Vector3(cubeVertices[i].x * size.x,
+                cubeVertices[i].y * size.y, cubeVertices[i].z * size.z);
         }
 
-        mesh.vertices = vertices;
+        float[] cumulativeAreas = GetCumulativeTriangleAreas(cubeVertices, cubeTriangles);
 
-        UnityEngine.Random.InitState(seed);
+        System.Random random = new System.Random(seed);
 
-        vertices = new Vector3[verticesPerMeter];
+        float jitterMin = 1f - jitter * 0.5f;
+        float jitterMax = 1f + jitter * 0.5f;
+
+        Vector3[] vertices = new Vector3[verticesPerMeter];
 
         for(int i = 0; i < verticesPerMeter; i++)
         {
-            Vector3 point = MeshUtilities.GetRandomPointOnMesh(mesh);
+            Vector3 point = GetRandomPointOnSurface(random, cubeVertices, cubeTriangles, cumulativeAreas);
 
-            float jitterMin = 1f - jitter * 0.5f;
-            float jitterMax = 1f + jitter * 0.5f;
-
-            point *= UnityEngine.Random.Range(jitterMin, jitterMax);
+            point *= RandomRange(random, jitterMin, jitterMax);
             vertices[i] = point;
         }
 
-        Object.Destroy(mesh);
-        mesh = MeshUtilities.FlattenMesh(GenerateVoronoiMesh(vertices, Vector3.zero));
+        Mesh mesh = MeshUtilities.FlattenMesh(GenerateVoronoiMesh(vertices, Vector3.zero));
 
         mesh.RecalculateNormals();
         return mesh;
+    }
+
+    /// <summary>
+    /// Computes the running total of triangle areas of a surface.
+    /// </summary>
+    /// <param name="vertices">The surface vertices.</param>
+    /// <param name="triangles">The surface triangle indices.</param>
+    /// <returns>The cumulative area up to and including each triangle.</returns>
+    private static float[] GetCumulativeTriangleAreas(Vector3[] vertices, int[] triangles)
+    {
+        float[] cumulativeAreas = new float[triangles.Length / 3];
+        float total = 0f;
+
+        for(int i = 0; i < cumulativeAreas.Length; i++)
+        {
+            Vector3 a = vertices[triangles[i * 3]];
+            Vector3 b = vertices[triangles[i * 3 + 1]];
+            Vector3 c = vertices[triangles[i * 3 + 2]];
+
+            total += Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+            cumulativeAreas[i] = total;
+        }
+
+        return cumulativeAreas;
+    }
+
+    /// <summary>
+    /// Picks a uniformly distributed point on a triangulated surface.
+    /// </summary>
+    /// <param name="random">The random generator to draw from.</param>
+    /// <param name="vertices">The surface vertices.</param>
+    /// <param name="triangles">The surface triangle indices.</param>
+    /// <param name="cumulativeAreas">The cumulative triangle areas of the surface.</param>
+    /// <returns>A random point on the surface.</returns>
+    private static Vector3 GetRandomPointOnSurface(System.Random random, Vector3[] vertices,
+        int[] triangles, float[] cumulativeAreas)
+    {
+        float target = RandomRange(random, 0f, cumulativeAreas[cumulativeAreas.Length - 1]);
+
+        int triangle = System.Array.BinarySearch(cumulativeAreas, target);
+        if(triangle < 0)
+        {
+            triangle = ~triangle;
+        }
+
+        if(triangle >= cumulativeAreas.Length)
+        {
+            triangle = cumulativeAreas.Length - 1;
+        }
+
+        float u = (float)random.NextDouble();
+        float v = (float)random.NextDouble();
+        if(u + v > 1f)
+        {
+            u = 1f - u;
+            v = 1f - v;
+        }
+
+        Vector3 a = vertices[triangles[triangle * 3]];
+        Vector3 b = vertices[triangles[triangle * 3 + 1]];
+        Vector3 c = vertices[triangles[triangle * 3 + 2]];
+
+        return a + (b - a) * u + (c - a) * v;
+    }
+
+    /// <summary>
+    /// Draws a random float between min (inclusive) and max (exclusive).
+    /// </summary>
+    private static float RandomRange(System.Random random, float min, float max)
+    {
+        return min + (float)random.NextDouble() * (max - min);
     }
 
     private static Mesh GenerateVoronoiMesh(Vector3[] points, Vector3 origin)
